Once a player expands the hot-time info panel during play, it stays expanded until they press the hide button. It covers part of the screen long after the bonus text has been read. If the event runs out while the panel is expanded, it is left expanded behind the faded banner, so a later event could start with it already open.

The panel should close by itself about five seconds after it has fully opened, with the usual closing animation. Pressing hide earlier must still work, and reopening should give the full time again. Once a finished event has faded out, the panel should be closed.

The info panel has two resting states, and at present neither of them can be left without the player. When the opening animation reaches its limit in UpdateClipingShow, the background height is fixed at BACKGROUNDVERTICAL_NORMALSIZE plus CLIPPINGOHEIGHT_ADDVALIE, the clip offset is written back, and m_bHotTimeInfoClipingShow goes false. From then on Update only has the countdown to do, so nothing starts a close until ClickShowHotTimeInfo is called with false.

That is awkward for something drawn over live play. The text describes a bonus, which takes a moment to read, and after that the expanded part is only in the way. The banner with its countdown is the piece worth keeping up, so I want the panel to return to the collapsed state on its own.

There is a second route to a stuck panel. When the event ends, the fade-out callback deactivates the buttons and clears the two clip flags, but it does not restore the clip offset, the background height or the info object. If the panel is open at that moment, it keeps its expanded geometry while inactive. If SetHotEvent is then used for another event on the same component, which I think is likely but still has to be checked, the banner would come back expanded with no animation pending. A timer alone would not be a complete answer to the request, because this path goes around it.

For the timer I use one float, m_fHotTimeInfoRemain, holding the seconds left before the automatic close, with zero meaning that nothing is being counted. A separate bool would add a state that could disagree with the number. The value is set to INFO_AUTOHIDE_SEC at the point where opening completes, not when the button is pressed, so the player gets five seconds with the text fully revealed however long the animation takes.

When the time is up, the new UpdateInfoAutoHide calls ClickShowHotTimeInfo(false), the same path the hide button takes. I prefer that to snapping the panel shut or setting the hide flag directly, because the button handling and the starting clip offset belong to that method. The automatic close then looks exactly like a manual one, and there is no second closing procedure to keep in step.

ClickShowHotTimeInfo sets the remaining time to zero before it looks at bShow. A manual hide therefore cancels the wait, and a press on show while the panel is closing leaves the wait off until the opening completes again, when it gets a fresh five seconds. The automatic call passes through the same line, so the timer cannot fire twice for one opening.

In Update I place the new step after UpdateHotTimeEvent and before the two clip steps. In the frame where opening finishes, the timer is set after its own step has run, so the first subtraction happens in the next frame. In the frame where it expires, UpdateClipingHide follows and the close starts immediately. If the countdown ends the event in that very frame, the steps below it still run once, which is already how Update behaves, and the callback tidies up whatever position is reached.

I count with Time.deltaTime rather than comparing against a clock reading. Update does not run while the object is inactive, so hiding the whole banner holds the remaining time instead of spending it unseen. A pause made through the time scale holds it too. The cost is that a faster time scale shortens the wait in real seconds, which seems acceptable for a convenience timer, though it should be looked at if the game offers a speed-up.

For the finished event I gather the closed state into CloseHotTimeInfo. UpdateClipingHide already sets the offset to CLIPPINGOFFSET_START_Y, the height to BACKGROUNDVERTICAL_NORMALSIZE, and hides the info object, so the callback needs those same settings, and sharing them avoids a second copy. The method reads the offset from m_Panel first so that the x value is the panel's own even if no event had been set up. It clears both flags, which covers what the callback does today, and for the ordinary hide the show flag is false already. The reset waits for the end of the fade, so the player does not see the panel jump shut.

Take a player who opens the panel and then leaves it alone. Under the present lines the show flag goes false and the panel is just as open a minute later. Under the new lines m_fHotTimeInfoRemain becomes 5. With frames of 0.02 seconds it falls to 4.98 in the next frame and reaches zero after roughly 250 frames, at which point the closing animation begins. If the player presses hide with 2 seconds left, the value goes to 0 and UpdateInfoAutoHide returns at its first check.

Now take an event that expires with 3 seconds of that wait remaining. Today the callback clears the flags and leaves the background at 42 plus CLIPPINGOHEIGHT_ADDVALIE. With the change it ends at height 42 and offset y 303, the info object is inactive and the remaining time is 0, so a later event starts collapsed and no old wait carries into it.

Tests should pin down that the wait starts only when the opening completes, that it leads to the normal close, that an early hide cancels it, and that reopening restores the full five seconds. Another should finish an event with the panel open and check offset, height, info object and flags after the fade. The dungeon preload assigns this component to m_uiInGameHotTime on the in-game manager, and that is unaffected, since the new members are all private and no existing signature moves.

@@ -3,7 +3,8 @@
  * SetHotEvent reads the event type, bonus value and end time from UserManager. It fills the info
  * label, refreshes the countdown and fades the banner in, then sets m_bHotTimeIStart so that
  * Update starts doing work. Each frame, Update rewrites the countdown and advances whichever clip
- * animation the show and hide buttons have flagged; both animations share m_clipOffset and the
+ * animation the show and hide buttons have flagged. A fully opened info panel also closes by itself
+ * after INFO_AUTOHIDE_SEC seconds. Both animations share m_clipOffset and the
  * background sprite height. When the countdown reaches zero the banner fades out and Update goes
  * idle.
  */
@@ -31,6 +32,10 @@
     private const	int	CLIPPINGOFFSET_START_Y = 303;
     private const	int	BACKGROUNDVERTICAL_NORMALSIZE = 42;
     private const	int ADAYATTENDREWARD_COUNT = 28;
+    /// <summary>
+    /// Seconds the info panel stays fully open before it closes by itself.
+    /// </summary>
+    private const	float INFO_AUTOHIDE_SEC = 5f;
 
 	#endregion [Define Parameter] 
 
@@ -69,6 +74,11 @@
 	/// </summary>
 	long				m_lHotTimeCount;
 	long				m_lHotTimeStartTicks;
+	/// <summary>
+	/// Seconds left until the open info panel closes by itself; 0 means that nothing is being
+	/// counted. It is set when the opening animation completes and cleared by every show or hide.
+	/// </summary>
+	float				m_fHotTimeInfoRemain;					// 핫타임 정보 UI 자동 닫힘까지 남은 시간
 	/// <summary>
 	/// Working copy of the panel clip offset; the clip animations step its y value and write it
 	/// back to m_Panel.
@@ -152,6 +162,9 @@
 	//-------------------------------- ##### private ##### --------------------------------
 	void ClickShowHotTimeInfo(bool bShow) 
 	{
+		// Any show or hide cancels the running wait; a completed opening starts a new one.
+		m_fHotTimeInfoRemain = 0f;
+
 		// 창이 열릴때
 		if (bShow) 
 		{
@@ -188,9 +201,10 @@
     {
 		if (!m_bHotTimeIStart)	return;
 
-		// The countdown runs first; if it ends the event, the clip steps below still run this
-		// frame.
+		// The countdown runs first; if it ends the event, the steps below still run this frame.
 		UpdateHotTimeEvent();
+		// Before the clip steps, so an expired wait starts the closing animation at once.
+		UpdateInfoAutoHide();
 		UpdateClipingShow();
 		UpdateClipingHide();
 	}
@@ -257,8 +271,9 @@
 					GameObjectActive(m_BtShowHotTimeInfo.gameObject ,bStart);
 					GameObjectActive(m_BtHideHotTimeInfo.gameObject ,bStart);
 					
-					m_bHotTimeInfoClipingShow	= false;
-					m_bHotTimeInfoClipingHide	= false;
+					// The event may end with the info panel open or moving; the next one has to
+					// start with it closed.
+					CloseHotTimeInfo();
 				}, 
 			m_TweenAlpha.duration);
 		}
@@ -295,6 +310,9 @@
 				m_Panel.clipOffset					= m_clipOffset;
 
 				m_bHotTimeInfoClipingShow			= false;
+				// The wait starts here and not at the click, so the opening animation does not
+				// use up reading time.
+				m_fHotTimeInfoRemain				= INFO_AUTOHIDE_SEC;
 			}
 		}
 	}
@@ -314,15 +332,43 @@
 
 			if(m_Panel.clipOffset.y >= CLIPPINGOFFSET_START_Y)
 			{
-				m_clipOffset.y						= CLIPPINGOFFSET_START_Y;
-				m_Panel.clipOffset				= m_clipOffset;
-				m_SpHotEventBackGround.height	= BACKGROUNDVERTICAL_NORMALSIZE;
-
-				m_bHotTimeInfoClipingHide		= false;
 				// The info object is hidden only after the clip has closed over it.
-				GameObjectActive(m_GameObjectHoTimeInfo, false);
+				CloseHotTimeInfo();
 			}
 		}
+	}
+
+	//-------------------------------- ##### private ##### --------------------------------
+	// 핫타임 이벤트 정보 자동 닫힘
+	//-------------------------------- ##### private ##### --------------------------------
+	void UpdateInfoAutoHide() 
+	{
+		if (m_fHotTimeInfoRemain <= 0f)	return;
+
+		m_fHotTimeInfoRemain -= Time.deltaTime;
+
+		// Takes the same path as the hide button, so the buttons and the animation match.
+		if (m_fHotTimeInfoRemain <= 0f) 
+		{
+			ClickShowHotTimeInfo(false);
+		}
+	}
+
+	//-------------------------------- ##### private ##### --------------------------------
+	// 핫타임 이벤트 정보를 닫힌 상태로 세팅
+	//-------------------------------- ##### private ##### --------------------------------
+	void CloseHotTimeInfo() 
+	{
+		m_clipOffset					= m_Panel.clipOffset;
+		m_clipOffset.y					= CLIPPINGOFFSET_START_Y;
+		m_Panel.clipOffset				= m_clipOffset;
+		m_SpHotEventBackGround.height	= BACKGROUNDVERTICAL_NORMALSIZE;
+
+		m_bHotTimeInfoClipingShow		= false;
+		m_bHotTimeInfoClipingHide		= false;
+		m_fHotTimeInfoRemain			= 0f;
+
+		GameObjectActive(m_GameObjectHoTimeInfo, false);
 	}
 
 	void GameObjectActive(GameObject goTarget, bool bActive)
